In the convention layout the pause menu dims two of its buttons and takes them out of key navigation. Opening the quit prompt and then cancelling it puts both back into navigation, although they still belong to the set that should be off. They should stay out of navigation for as long as that menu exists, so visitors cannot end up on options the layout means to withhold.

When PlatformUtils.ConventionSettings is true, the setup code sets the sprites of buttons 4 and 1 to half alpha and switches off buttonNavs 4 and 1. That decision is written once and kept nowhere. EnableButtons then writes its on argument straight into every active button's navigation, so it overrules the setup without knowing it. The quit prompt takes CancelQuit as its cancel callback, which presumably ends in EnableButtons(true), so one cancelled prompt is enough to undo half of the layout.

Take index 4 in the convention layout, with its button active. It starts with navigation off, EnableButtons(false) leaves it off, and EnableButtons(true) currently sets it to true; index 1 goes the same way. With the lock remembered, the same sequence gives false, false, false for both. Index 2, which the setup picks as the upward target, is not locked and still goes off and then on. Outside the convention layout nothing is locked, so every active entry gets exactly the value of on, as it does now.

I want the setup to record what it locks, and EnableButtons to consult that record. Testing PlatformUtils.ConventionSettings again inside the loop would be shorter, but it would repeat the indices 1 and 4 in a second place. It would also read the setting at a later moment than the layout did, and if the setting can change while a menu exists, the two would disagree. Saving every navigation state before the prompt and restoring it afterwards is another route, but entry 0 gets in the way: its state depends on whether there is a paused player, and SetTitleBar already runs after the loop to settle that. A small list of locked indices leaves that step alone.

The lock covers navigation only. The setup never disables the button components at 1 and 4, so EnableButtons should keep switching those with on, exactly as before. Dimming and switching off navigation belong together, so both move into one helper that also records the index, and the setup calls it for 4 and for 1. Inactive buttons are still skipped by the loop, which is harmless for a locked one because its navigation is already off. The comment above EnableButtons has to mention the locked entries, since re-enabling no longer covers every active button. Whether switching a UIButton back on repaints its sprite and loses the dimming still has to be checked; I leave that aside.

A test should build the menu with convention settings on, open and cancel the quit prompt, and assert that buttonNavs 1 and 4 are disabled while buttonNavs 2 is enabled. Cancelling twice should give the same answer. A second case with both convention and training settings off should show that all active entries from index 1 upward come back enabled, with entry 0 left to the paused player rule.

@@ -84,13 +84,11 @@
 		// wrap from resume targets buttons[2] instead of the exit button.
 		GameObject quitButtonInGameUpButton = exitGameButton;
 		if (PlatformUtils.ConventionSettings) {
-            buttons[4].GetComponent<UISprite>().alpha = 0.5f;
-			buttonNavs [4].enabled = false;
+            LockButton(4);
             restartButton.GetComponentInChildren<I2.Loc.Localize>().enabled = false;
             restartButton.GetComponentInChildren<UILabel>().text = "Rematch";
 
-            buttons [1].GetComponent<UISprite> ().alpha = 0.5f;
-			buttonNavs [1].enabled = false;
+            LockButton(1);
 			quitButtonInGameUpButton = buttons[2].gameObject;
 		}
 
@@ -162,9 +160,26 @@
 	}
 
     /// <summary>
+    /// Indices into buttons and buttonNavs that the layout has taken out of key navigation for the
+    /// lifetime of this menu.
+    /// </summary>
+    private readonly List<int> _lockedButtons = new List<int>();
+
+    /// <summary>
+    /// Dims a button, turns off its navigation and remembers it, so that EnableButtons does not
+    /// bring the navigation back.
+    /// </summary>
+    private void LockButton(int index)
+    {
+        buttons[index].GetComponent<UISprite>().alpha = 0.5f;
+        buttonNavs[index].enabled = false;
+        _lockedButtons.Add(index);
+    }
+
+    /// <summary>
     /// buttons and buttonNavs are parallel arrays read by the same index, and inactive buttons are
-    /// left alone. Re-enabling goes through SetTitleBar because button 0 must stay disabled while
-    /// no player paused.
+    /// left alone. Locked buttons keep their navigation off even when re-enabling. Re-enabling goes
+    /// through SetTitleBar because button 0 must stay disabled while no player paused.
     /// </summary>
     private void EnableButtons(bool on) {
         for (int i = 0; i < buttons.Length; i++)
@@ -172,7 +187,7 @@
             if (!buttons[i].gameObject.activeInHierarchy)
                 continue;
             buttons[i].enabled = on;
-            buttonNavs[i].enabled = on;
+            buttonNavs[i].enabled = on && !_lockedButtons.Contains(i);
         }
         if(on)
             SetTitleBar();
